Applying an edited snapshot to a column writes back every field, including ones the caller never touched. If something else adjusts the column after the snapshot is taken, for example making it read-only, applying a snapshot edited only for length silently undoes that adjustment. Callers should be able to hand Reset, as a third argument, the unedited snapshot they started from, and have only the fields they really changed written to the column. An ignored column must still end up excluded from insert and update. Calls without a starting snapshot must behave exactly as they do today.

Reset takes the column and a settings object and assigns each field from the settings to the column, then passes the ignore flag to SetIgnore. The only question it asks first is whether the settings are null. It has no notion of which values the caller edited and which are simply what Create happened to copy at the time.

That matters because the whole point of the pair is a detached copy: changes to the object Create returns do not reach the column until Reset is called with it. Between those two moments the column is live, and anything may write to it. The copy then carries stale values for every field the caller ignored, and Reset cannot tell a stale value from an intended one.

Take a column with Length 50 and both IsOnlyIgnoreInsert and IsOnlyIgnoreUpdate false. The caller takes a copy and sets its Length to 100. Meanwhile the column is made read-only through SetReadonly(true), which turns both exclusion flags on. With the present lines, Reset writes Length 100 and also writes false to both flags, so the column becomes writable again although nobody asked for that.

The missing information is the state the caller began from. With that copy at hand, a field counts as edited when the settings and the starting copy disagree, and only those fields need writing. In the example only Length differs, 100 against 50, so Length becomes 100 and both flags keep the true they got from SetReadonly. I call that starting copy the baseline, and a second Create taken at the same moment supplies it without any new type.

I considered having the caller name the fields or groups of fields to apply. That would work, but it asks callers to repeat in a separate argument what they have already said by editing the copy, and the two can drift apart. Comparing the live column with the settings is no substitute either: the flags in the example differ between column and settings precisely because the column moved, so such a check would still overwrite them.

I also want only one list of fields. A separate method with its own assignments would have to be kept in step with Reset whenever a field is added. So the two-argument Reset passes its arguments on with a null baseline, and the three-argument form holds the assignments. A null baseline makes every field count as edited, which gives the old behaviour: the same assignments in the same order, with the ignore flag last. The null check on settings still comes first, so a null settings object still changes nothing.

The comparison goes into one small private generic helper that takes a selector for the field and uses the default equality comparer for its type. That treats strings, numbers and flags alike and copes with null on either side. A description changed from null to an empty string counts as an edit and is written. The selector keeps the null baseline test in one place, so the assignments do not each need it.

The ignore flag needs more care than the rest. The comment at the top of the file promises that an ignored column always ends up excluded from both insert and update, and Reset keeps that promise by calling SetIgnore after the two exclusion flags. If I merely skipped SetIgnore when the flag is unedited, a column could break the rule: it is ignored in the meantime, the caller has cleared only IsOnlyIgnoreInsert, and the insert exclusion would go off on an ignored column.

So SetIgnore is always called, with the caller's value when IsIgnore was edited and the column's own current value otherwise. Suppose the baseline has IsIgnore false and IsOnlyIgnoreInsert true, the caller sets the latter to false, and the column is then ignored. Today Reset leaves IsIgnore false and IsOnlyIgnoreInsert false, losing the ignore. With the baseline, the insert flag is first written as false, then SetIgnore receives true and turns it back on, so the column stays ignored and excluded.

One consequence is that applying a snapshot with no edits is not strictly a no-op: a column that is ignored but has an exclusion flag off will have that flag turned on. That agrees with the rule the file states, and I prefer it to a special case. When both sides change the same field, the caller's edit wins, which fits an explicit apply. A value that is edited and then put back equals the baseline and is treated as untouched. Passing the same object as settings and baseline therefore means nothing was edited, so callers need two separate copies, and the comment in Create should point that out.

The existing comment about settings with IsIgnore true and IsOnlyIgnoreInsert false holds as written only when no baseline is given, because an unedited IsIgnore now follows the column. It has to be narrowed. The summary on the two-argument form should also say that it overwrites every field, since that is now what distinguishes it from the other.

Tests should pin the read-only case with a baseline and the same case without one, so that the difference and the compatibility are both fixed. Beyond that I would check that an ignored column remains excluded when only its insert flag was cleared in the copy, that an edited IsIgnore reaches the column in both directions, that a null settings object leaves the column alone with or without a baseline, and that editing each field other than IsIgnore in turn changes just that one on a column that is not ignored. That last check catches a selector paired with the wrong assignment, the easiest mistake to make here.

@@ -3,8 +3,11 @@
  * can edit a detached snapshot and apply it afterwards. Create takes a copy, Reset writes one
  * back, and SetIgnore and SetReadonly adjust the insert and update exclusion flags. Reset applies
  * the ignore flag last through SetIgnore, so an ignored column always ends up excluded from both
- * insert and update.
+ * insert and update. Given the unedited copy as a baseline, Reset writes only the fields that
+ * differ from it, so changes made to the column in the meantime survive.
  */
+using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace JalviTec.ORM.SqlSugarExs
@@ -22,7 +25,8 @@
         public static EntityColumnSettings Create(this EntityColumnInfo column)
         {
             // Copies fifteen fields; changes to the returned object do not reach the column until
-            // Reset is called with it.
+            // Reset is called with it. To apply only the edited fields, take a second copy at the
+            // same time, leave it untouched and pass it to Reset as the baseline.
             var setting = new EntityColumnSettings
             {
                 ColumnDescription = column.ColumnDescription,
@@ -45,33 +49,59 @@
         }
 
         /// <summary>
-        /// 重新设置EntityColumnInfo数据
+        /// 重新设置EntityColumnInfo数据(覆盖全部字段)
         /// </summary>
         /// <param name="column"></param>
         /// <param name="settings"></param>
         public static void Reset(this EntityColumnInfo column, EntityColumnSettings settings)
         {
+            Reset(column, settings, null);
+        }
+
+        /// <summary>
+        /// 重新设置EntityColumnInfo数据，仅写入与baseline不同的字段
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="settings"></param>
+        /// <param name="baseline">修改前的副本，为null时覆盖全部字段</param>
+        public static void Reset(this EntityColumnInfo column, EntityColumnSettings settings, EntityColumnSettings baseline)
+        {
             // A null settings object leaves every field of the column unchanged.
             if (settings == null)
                 return;
-            column.ColumnDescription = settings.ColumnDescription;
-            column.DataType = settings.DataType;
-            column.DbColumnName = settings.DbColumnName;
-            column.DbTableName = settings.DbTableName;
-            column.DecimalDigits = settings.DecimalDigits;
-            column.DefaultValue = settings.DefaultValue;
-            column.EntityName = settings.EntityName;
-            column.IsIdentity = settings.IsIdentity;
-            column.IsNullable = settings.IsNullable;
-            column.IsPrimarykey = settings.IsPrimarykey;
-            column.Length = settings.Length;
-            column.PropertyName = settings.PropertyName;
-            column.IsOnlyIgnoreInsert = settings.IsOnlyIgnoreInsert;
-            column.IsOnlyIgnoreUpdate = settings.IsOnlyIgnoreUpdate;
+            if (IsEdited(settings, baseline, s => s.ColumnDescription))
+                column.ColumnDescription = settings.ColumnDescription;
+            if (IsEdited(settings, baseline, s => s.DataType))
+                column.DataType = settings.DataType;
+            if (IsEdited(settings, baseline, s => s.DbColumnName))
+                column.DbColumnName = settings.DbColumnName;
+            if (IsEdited(settings, baseline, s => s.DbTableName))
+                column.DbTableName = settings.DbTableName;
+            if (IsEdited(settings, baseline, s => s.DecimalDigits))
+                column.DecimalDigits = settings.DecimalDigits;
+            if (IsEdited(settings, baseline, s => s.DefaultValue))
+                column.DefaultValue = settings.DefaultValue;
+            if (IsEdited(settings, baseline, s => s.EntityName))
+                column.EntityName = settings.EntityName;
+            if (IsEdited(settings, baseline, s => s.IsIdentity))
+                column.IsIdentity = settings.IsIdentity;
+            if (IsEdited(settings, baseline, s => s.IsNullable))
+                column.IsNullable = settings.IsNullable;
+            if (IsEdited(settings, baseline, s => s.IsPrimarykey))
+                column.IsPrimarykey = settings.IsPrimarykey;
+            if (IsEdited(settings, baseline, s => s.Length))
+                column.Length = settings.Length;
+            if (IsEdited(settings, baseline, s => s.PropertyName))
+                column.PropertyName = settings.PropertyName;
+            if (IsEdited(settings, baseline, s => s.IsOnlyIgnoreInsert))
+                column.IsOnlyIgnoreInsert = settings.IsOnlyIgnoreInsert;
+            if (IsEdited(settings, baseline, s => s.IsOnlyIgnoreUpdate))
+                column.IsOnlyIgnoreUpdate = settings.IsOnlyIgnoreUpdate;
             // Runs after the insert and update flags are copied, so IsIgnore true overrides them.
-            // Settings with IsIgnore true and IsOnlyIgnoreInsert false still end with
-            // IsOnlyIgnoreInsert true.
-            SetIgnore(column, settings.IsIgnore);
+            // Without a baseline, settings with IsIgnore true and IsOnlyIgnoreInsert false still
+            // end with IsOnlyIgnoreInsert true. An unedited IsIgnore keeps the column's own value,
+            // which is applied again so that an ignored column stays excluded.
+            SetIgnore(column, IsEdited(settings, baseline, s => s.IsIgnore) ? settings.IsIgnore : column.IsIgnore);
         }
 
         /// <summary>
@@ -103,5 +133,12 @@
             entityColumnInfo.IsOnlyIgnoreInsert = entityColumnInfo.IsOnlyIgnoreInsert ? true : isReadonly;
             entityColumnInfo.IsOnlyIgnoreUpdate = entityColumnInfo.IsOnlyIgnoreUpdate ? true : isReadonly;
         }
+
+        // Without a baseline every field counts as edited.
+        private static bool IsEdited<T>(EntityColumnSettings settings, EntityColumnSettings baseline, Func<EntityColumnSettings, T> field)
+        {
+            return baseline == null
+                || !EqualityComparer<T>.Default.Equals(field(settings), field(baseline));
+        }
     }
 }
